The spread watch list already has a timer that walks the selection down the rows, but it is switched off as soon as it is set up and users have no way to turn it on. Please let users start it from the row context menu, choose how many seconds each row stays selected, and turn it off again, with the current choice ticked. It should be off when a list opens. It must carry on from the row the user has selected, survive sorting and filtering, and never move the selection while a menu is open or a mouse button is held.

The auto-scroll machinery is almost complete but cannot be reached. InitTimer sets `_autoScrollTimer.Interval` to 5000, attaches `autoScrollTimer_Tick`, calls `Start()` and on the next line sets `Enabled = false`. The timer's own summary says that it stays idle until `Enabled` is set again. The row menu, the natural place for such a switch, offers nothing for it. So the tick method is written and attached, and a user never gets any benefit from it.

I want the switch in the row context menu. The list is already on screen when someone wants to walk through it, and the menu belongs to the rows that will be walked. The alternative is another toolbar button, but the toolbar is built elsewhere and probably has its own ordering rules, while the menu has an Opening handler ready to show the current state. I put the new entry after the existing ones, so Spread Order and MBP keep their places.

A plain on/off item would be the smallest version, but one fixed speed of 5 seconds suits few people. Someone glancing down prices wants it quick, and someone reading a linked window wants longer. A submenu with Off and 2, 5, 10 and 30 seconds covers that without a dialog. The present 5 seconds stays among the choices. Each entry carries its seconds in `Tag`, with 0 for Off, so one click handler serves all of them and the speeds live in a single array.

I do not want a separate field for the chosen speed. The timer already holds everything: if it is not enabled, the choice is Off, otherwise it is `Interval / 1000`. `menu_Opening` currently fetches the menu's items into a local and does nothing with them, so that body can tick the matching entry instead. Its try and its logging stay, so a failure there still does not stop the menu from opening. With the timer running at 10000 ms the handler computes 10 and ticks "10 seconds"; with it stopped it computes 0 and ticks "Off".

The tick method itself needs work before anyone can switch it on. It keeps its own position in `_selectedIndex`, which starts at 0 and, as its summary says, is kept apart from manual selection. Take a list where the user has clicked row 40 and then turns auto-scroll on. Under the present lines the first tick raises `_selectedIndex` from 0 to 1 and throws the user back near the top. What they expect is row 41.

The wrap test is also weaker than it looks. It compares `_selectedIndex == _tbl.RowCount`, which holds only if the count never shrinks below the position. Suppose the walk has reached row 120 and the rows are then filtered down to 50. The next tick makes the index 121, which is not equal to 50, and every later tick moves further away. The walk never wraps, and `SetScrollIndex` is asked for rows that do not exist. A dormant timer hides this, but a live one would run into it.

Both problems go away if the position is checked against the selected token at the start of each tick. If `_selectedIndex` is at or past the row count, or the token on that row is not `_selectedToken`, I look the selected token up again in the row order. In the first example, row 0 does not hold the selected token, the lookup gives 40, and the increment gives 41. In the second, 120 is not below 50, so the token is looked up; if the filter dropped it, `IndexOf` gives -1 and the increment lands on row 0. That is a sensible restart.

The same check covers sorting. If the selected contract moves from row 12 to row 3, row 12 now holds something else, the lookup finds 3, and the walk goes on to row 4. After the check the position is at most the last row, so the existing equality test is enough for the wrap. Three rows still give 0, 1, 2, 0 as long as nobody touches the selection.

I considered always deriving the position from the token and dropping `_selectedIndex` altogether. That would be shorter, but `IndexOf` returns the first match. If a stored list ever held the same token twice, the walk would keep returning to the first copy and never pass the second. I have not checked whether the stored lists rule duplicates out. Keeping the index and correcting it only when it disagrees with the selection avoids depending on that.

The more serious matter is the context menu itself. Its actions probably work on the selected token at the moment they are clicked, and one of them is Spread Order. If the timer ticked while the menu was open, a user could right-click one contract and open an order for the next one. So the tick returns early while `_menu.Visible` is true. I prefer that to stopping the timer in Opening and restarting it in Closed, because an opening that is cancelled would then leave it stopped, and the timer's enabled state could no longer tell which speed to tick.

A held mouse button gets the same treatment through `Control.MouseButtons`. The grid is built for dragging rows, and scrolling it by itself during a drag could put the row somewhere the user did not aim for. It would also fight someone holding the scroll bar. In both cases the skipped tick simply does nothing, and the next one after release carries on from the selection.

The tick should also repaint. When every row fits on screen, `SetScrollIndex` probably moves nothing, so the grid may not redraw and the highlight could stay on the old row until the next price update. Calling `_tbl.InvalidateTable()` after the selection changes makes the step show at once. At the fastest speed that is one extra repaint every two seconds, which is negligible for a live grid.

InitTimer becomes simpler. A new timer is stopped by default, so the `Start()` followed by `Enabled = false` has no purpose, and the 5000 is misleading once the click handler sets the interval. Only the tick hookup remains there. The click handler stops the timer first, returns if the choice is Off, and otherwise sets the interval and starts, so a new speed always gives the current row its full time. The choice is not saved, and every list opens with auto-scroll off. The constructor keeps its two string arguments, so callers that open a list such as "Stocks" or "S1SpreadWatch" are unaffected.

A test should pin down the position rules first: selecting row 40 and ticking gives 41, the last row wraps to 0, shrinking the list below the position lands on a valid row, and a reorder continues from the selected contract's new place. It should also confirm that nothing moves on a tick while the menu is shown. For the menu, opening it on a fresh list should tick Off, and after choosing 10 seconds only that entry should be ticked. The summaries on the timer, the menu, InitTimer and `_selectedIndex` describe the old idle behaviour, so they have to change along with the code.

@@ -33,10 +33,18 @@
   public class SpreadWatchWspace : WndFrame
   {
     /// <summary>
-    /// Auto-scroll timer, 5 seconds per tick. InitTimer starts it and then disables it, so it stays
-    /// idle until Enabled is set again; while enabled, each tick moves the selection down one row.
+    /// Auto-scroll timer, stopped until a speed is picked from the Auto Scroll menu, which also sets
+    /// its interval. While it runs, each tick moves the selection down one row.
     /// </summary>
     private readonly System.Windows.Forms.Timer _autoScrollTimer = new System.Windows.Forms.Timer();
+    /// <summary>
+    /// Speeds offered in the Auto Scroll menu, in seconds per row.
+    /// </summary>
+    private static readonly int[] _autoScrollSeconds = { 2, 5, 10, 30 };
+    /// <summary>
+    /// Auto Scroll submenu. Each entry keeps its seconds in Tag, with 0 for Off.
+    /// </summary>
+    private ToolStripMenuItem _autoScrollMenu;
     /// <summary>
     /// Token to counter map, seeded with 4 for each token as rows are loaded and never overwritten
     /// for a token already present. It is always reached through the Flash wrapper, under a lock.
@@ -150,9 +158,9 @@
     private Hashtable Flash => Hashtable.Synchronized(_flash);
 
     /// <summary>
-    /// Builds the row context menu. The Spread Order item is always added; the MBP item, with F6 as
-    /// its shortcut, is added only when the MBP feature is accepted. InitializeTable attaches the
-    /// menu to table rows.
+    /// Builds the row context menu. The Spread Order item and the Auto Scroll submenu are always
+    /// added; the MBP item, with F6 as its shortcut, is added only when the MBP feature is accepted.
+    /// InitializeTable attaches the menu to table rows.
     /// </summary>
     private ContextMenuStrip MkMenu()
     {
@@ -170,19 +178,56 @@
         mi.ShortcutKeys = Keys.F6;
       }
 
+      _menu.Items.Add(MkAutoScrollMenu());
+
       _menu.Opening += menu_Opening;
       return _menu;
     }
 
     /// <summary>
-    /// Reads the menu's items inside a try, so any exception is logged and does not stop the menu
-    /// from opening.
+    /// Builds the Auto Scroll submenu: Off, then one entry for each speed in _autoScrollSeconds.
+    /// </summary>
+    private ToolStripMenuItem MkAutoScrollMenu()
+    {
+      _autoScrollMenu = new ToolStripMenuItem("Auto Scroll") {Name = "Auto Scroll"};
+      _autoScrollMenu.DropDownItems.Add(new ToolStripMenuItem("Off", null, autoScroll_Click) {Tag = 0});
+
+      foreach (var sec in _autoScrollSeconds)
+      {
+        _autoScrollMenu.DropDownItems.Add(new ToolStripMenuItem(sec + " seconds", null, autoScroll_Click) {Tag = sec});
+      }
+
+      return _autoScrollMenu;
+    }
+
+    /// <summary>
+    /// Stops auto-scroll for Off. Otherwise it restarts the timer at the picked speed, so the
+    /// current row gets its full time before the first move.
+    /// </summary>
+    private void autoScroll_Click(object sender, EventArgs e)
+    {
+      var sec = (int) ((ToolStripMenuItem) sender).Tag;
+
+      _autoScrollTimer.Stop();
+      if (sec == 0) return;
+
+      _autoScrollTimer.Interval = sec * 1000;
+      _autoScrollTimer.Start();
+    }
+
+    /// <summary>
+    /// Ticks the Auto Scroll entry that matches the timer's state. Any exception is logged and does
+    /// not stop the menu from opening.
     /// </summary>
     private void menu_Opening(object sender, CancelEventArgs e)
     {
       try
       {
-        var mi = ((CCMenu) sender).Items;
+        var current = _autoScrollTimer.Enabled ? _autoScrollTimer.Interval / 1000 : 0;
+        foreach (ToolStripMenuItem mi in _autoScrollMenu.DropDownItems)
+        {
+          mi.Checked = (int) mi.Tag == current;
+        }
       }
       catch (Exception ex)
       {
@@ -800,14 +845,12 @@
     }
 
     /// <summary>
-    /// The flash timer calls DecrementFlash every 500 ms. The auto-scroll timer is left disabled.
+    /// The flash timer calls DecrementFlash every 500 ms. The auto-scroll timer only gets its tick
+    /// handler here; autoScroll_Click sets its interval and starts it.
     /// </summary>
     private void InitTimer()
     {
-      _autoScrollTimer.Interval = 5000;
       _autoScrollTimer.Tick += autoScrollTimer_Tick;
-      _autoScrollTimer.Start();
-      _autoScrollTimer.Enabled = false;
       _flashTimer.Interval = 500;
       _flashTimer.Tick += timer_Tick;
       _flashTimer.Start();
@@ -832,18 +875,30 @@
     /// </summary>
     private int _mid;
     /// <summary>
-    /// Auto-scroll position only. It is kept apart from manual selection, which updates
-    /// _selectedToken.
+    /// Auto-scroll position only. Manual selection updates _selectedToken instead, and each
+    /// auto-scroll tick moves this index back to that token's row when the two disagree.
     /// </summary>
     private int _selectedIndex;
     private int _selectedToken;
 
     /// <summary>
-    /// Moves the selection forward and wraps to the start. With 3 rows the sequence is 0, 1, 2, 0.
+    /// Moves the selection one row on from the selected token and wraps to the start. With 3 rows
+    /// the sequence is 0, 1, 2, 0. Starts at row 0 when the selected token is no longer listed.
     /// </summary>
     private void autoScrollTimer_Tick(object sender, EventArgs e)
     {
       if (_tbl.RowCount == 0) return;
+      // The menu acts on the selected token, so it must not change while the menu is open. A held
+      // button may be dragging a row or the scroll bar.
+      if (_menu.Visible || Control.MouseButtons != MouseButtons.None) return;
+
+      // A click, sort or filter since the last tick can leave the index on another token or past
+      // the end. IndexOf gives -1 for a token that is gone, which the increment turns into row 0.
+      if (_selectedIndex >= _tbl.RowCount || _rowVector.Token(_selectedIndex) != _selectedToken)
+      {
+        _selectedIndex = _rowVector.Tokens.IndexOf(_selectedToken);
+      }
+
       ++_selectedIndex;
 
       if (_selectedIndex == _tbl.RowCount)
@@ -853,6 +908,8 @@
 
       _tbl.SetScrollIndex(_selectedIndex);
       tbl_RowSelectionChanged(_selectedIndex);
+      // Moves the highlight even when the grid did not have to scroll.
+      _tbl.InvalidateTable();
     }
 
     private void timer_Tick(object sender, EventArgs e)
